The help menu lists every help entry in one long run, and the only way to find a topic is to scroll and read each title. As the number of entries grows, that makes the screen slow to use. Players should be able to type part of a title and see only the entries that match, in any letter case and with several words in any order. They also need a quick way to return to the full list, and a clear sign when nothing matches. Screen layouts that do not offer a search box must keep working exactly as they do today.

The screen builds its list in a plain loop: for each item in dataList it adds an otherHelpCell to Container and hands the cell this screen, the entry's title and its ID. After that the cell reference goes out of scope. Every entry is therefore on show from the moment the screen opens, and nothing here can later tell which cell belongs to which title. A player with one question reads down the whole list to find it.

The first thing a search needs is that link between title and cell. I keep a list of pairs, helpCells, filled in the same loop right after SetCellData. The arguments to SetCellData stay exactly as they are, so the cell gets what it gets today, and a cell still opens its entry through ShowDialog with its own title and ID. I store an empty string in place of a missing title, only in my own list, because the matching calls IndexOf on it and one incomplete entry should not break the search for all the others.

Filtering by switching cells on and off looks better to me than rebuilding the list for each keystroke. Rebuilding would destroy and instantiate cells while the player types, and would run SetCellData again each time. With SetActive the cells keep their order and their data, and clearing the search simply turns them all back on. Container probably uses a layout group, which skips inactive children and closes the gaps; that has to be checked in the prefab, because otherwise hidden cells leave holes.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the title, using StringComparison.OrdinalIgnoreCase. Passing a null separator array to Split makes it use all Unicode whitespace, so the wide space that a Japanese keyboard produces separates words too. Ordinal comparison does not treat full-width and half-width letters as equal. I accept that for a first version, since culture-dependent comparison brings differences between platforms that I would rather not take on here.

Take three made-up titles: "How to Evolve Guardians", "Evolve Materials" and "Account Transfer". Today all three cells are on screen whatever the player wants. With the search, typing "guard evolve" gives the words "guard" and "evolve"; the first title contains both, the second only "evolve", the third neither, so one cell remains. A single substring test on the whole text would have found nothing, because the words come in the other order in the title. Typing "xyz" leaves no cell, and the no-result object comes on. Typing only spaces gives no words at all, All returns true for an empty array, and every entry is visible.

The new controls are serialized fields on the screen, next to the existing ones, and all three are optional. A layout that has not been given them yet holds null there. In that case SetUpSearch returns before it subscribes to anything, ApplySearch never runs, and the list is shown in full as it is now. The clear button and the no-result object are checked separately, so a layout can offer the search box without either. If the layout has a clear button but no search box, I hide the button, since it would do nothing. The search box only reaches players once the layout carries it and the field is assigned.

For the wiring I follow the way this screen already handles Term: a UniRx observable from the control, a Subscribe, and AddTo(gameObject) so that the subscription ends with the screen. OnValueChangedAsObservable also emits the field's current text at the moment of subscribing. That is useful, because it puts the cells and the clear button into the right state without a separate first call. It also means SetUpSearch has to come after the loop, when helpCells is complete; otherwise text already present in the field would filter an empty list and the cells added later would all stay visible.

The clear button only sets the field's text to an empty string. The change event of the field then drives the same path as typing, so there is one place that decides what is visible and the text can never disagree with the list. The button itself is shown whenever the field holds any text, including plain spaces, because there is something to remove even when nothing is filtered.

The no-result object needs a little care. It should appear only when words were typed and none of the entries match. If the help data were empty and nothing had been typed, a message about a failed search would be misleading, so the condition looks at words.Length as well as at the found flag. It also starts hidden in SetUpSearch, before the check for the search field, so that a layout with only that object does not show it permanently.

A test should pin down the matching first: different letter case, two words in reverse order, only whitespace, and a word that occurs nowhere. It should then check that clearing brings back every cell in the original order, and that a screen without the search field assigned still shows all entries and opens the correct one on a tap. The terms button needs only a quick look, since its subscription does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the help menu: one HelpCell per Helpcontents entry, given this screen along with the
  * entry's title and ID, plus a terms button and a contact button. ShowDialog pushes screen 82 and
- * passes the title and ID to the OtherHelpDetailScreen it receives.
+ * passes the title and ID to the OtherHelpDetailScreen it receives. An optional search field
+ * narrows the cells to the entries whose title contains every typed word.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
 		[SerializeField]
 		private GameObject title;
 
+		// The search controls are optional; without SearchField every entry stays visible.
+		[SerializeField]
+		private InputField SearchField;
+		[SerializeField]
+		private Button SearchClear;
+		[SerializeField]
+		private GameObject SearchNoResult;
+
+		// Title and cell of every help entry, in display order.
+		private readonly List<KeyValuePair<string, GameObject>> helpCells = new List<KeyValuePair<string, GameObject>>();
+
 
 
 		protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable){
@@ -44,7 +56,11 @@
 			for(int i = 0; i < dataList.Length;i++){
 				GameObject cell = Container.Add(otherHelpCell);
 				cell.GetComponent<HelpCell>().SetCellData(gameObject.GetComponent<OtherHelpScreen>(),dataList[i].title,dataList[i].ID);
+				helpCells.Add(new KeyValuePair<string, GameObject>(dataList[i].title ?? string.Empty, cell));
 			}
+
+			// Must follow the loop: subscribing applies the field's current text to the cells.
+			SetUpSearch();
 
 			// Each click pushes screen 83; SelectMany subscribes to the push so it actually runs.
 			Term.OnClickAsObservable().SelectMany( _ =>
@@ -75,6 +91,28 @@
 			yield break;
 		}
 
+		private void SetUpSearch(){
+			if (SearchNoResult != null) {
+				SearchNoResult.SetActive(false);
+			}
+
+			if (SearchField == null) {
+				if (SearchClear != null) {
+					SearchClear.gameObject.SetActive(false);
+				}
+				return;
+			}
+
+			SearchField.OnValueChangedAsObservable().Subscribe(text => ApplySearch(text)).AddTo(gameObject);
+
+			if (SearchClear != null) {
+				// Emptying the field raises its change event, which shows all cells again.
+				SearchClear.OnClickAsObservable().Subscribe(_ => {
+					SearchField.text = string.Empty;
+				}).AddTo(gameObject);
+			}
+		}
+
 		public override IEnumerator InitialRequestData()
 		{
 			yield break;
@@ -89,5 +127,26 @@
 					go1.SetHelpID(title,HelpID,gameObject.GetComponent<OtherHelpScreen>());
 				}).AddTo(gameObject);
 		}
+
+		// Shows only the cells whose title contains every word of the text, ignoring case.
+		private void ApplySearch(string text){
+			// A null separator splits on all Unicode whitespace, including the full-width space.
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool found = false;
+
+			foreach (KeyValuePair<string, GameObject> helpCell in helpCells) {
+				string cellTitle = helpCell.Key;
+				bool visible = words.All(word => cellTitle.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+				helpCell.Value.SetActive(visible);
+				found |= visible;
+			}
+
+			if (SearchClear != null) {
+				SearchClear.gameObject.SetActive(!String.IsNullOrEmpty(text));
+			}
+			if (SearchNoResult != null) {
+				SearchNoResult.SetActive(words.Length > 0 && !found);
+			}
+		}
 	}
 }
